The byte sizes of the native records that the barcode code allocates or walks (the result record, the rectangle, the cipher context and the barcode instance) exist only as numbers inside layout attributes. Code that needs to size a buffer for several result records must either take `sizeof` in an unsafe block or repeat the number by hand. A repeated number can silently disagree with the declared layout. These sizes should be available as named values that the layouts themselves use. There should also be a safe way to get the byte length of N result records that rejects negative counts and overflow.

Every type in this file is a shell. It has one private field that nothing touches, and its length is set only by the Size argument of its StructLayout. For most of these records that is fine, because nothing managed ever asks how big they are. A few are different. BARCODE_RESULTS is 48 bytes, and BarcodeReader keeps pointers to it and steps through them. BARCODE_RECT is 148 bytes and is passed by pointer into the rectangle-overlap comparison in the decoding code. BLOWFISH_CTX spans 4168 bytes and BarcodeInstance 1152. These are the records a caller is most likely to want to allocate, zero or copy as raw memory.

Today the only way to learn those lengths in code is `sizeof(T)` in an unsafe context or `Marshal.SizeOf`. Otherwise someone writes 48 or 148 again at the call site. The literal in the attribute is not something anyone else can refer to. Once the number is written twice, the two copies can drift: a change to one layout would leave a stale literal elsewhere, and the result would be an undersized buffer, not a compile error.

I want one named source for these four sizes, with the layouts reading from it. C# allows a const int as an attribute argument, so `Size = NativeRecordSizes.BarcodeResultsBytes` is a legal constant expression. The compiled layout is the same as writing 48 directly. I put the constants in a small static class next to the records. I prefer this to a const inside each struct: the structs are deliberately opaque shells whose only member is the unused field, and keeping them that way keeps the file's pattern intact. A separate class also gives a natural home for the span helper.

I limit the constants to the four records that other code plausibly sizes or steps through. The numbered OpaqueLongRecord and OpaqueIntRecord types have no known consumer. The exception-record types mirror runtime structures nobody allocates from managed code. The PDF library record has no managed user that I know of. Giving every record a constant would be noise. HDC__ and HINSTANCE__ are only ever used behind a pointer, as in the `(HINSTANCE__*)dlopen(...)` cast in the Win32 stubs, so their 4 bytes do not matter to anyone and stay as they are.

Next is the helper. A caller that wants room for several results multiplies the count by 48 itself. With an int count that can wrap silently. For example, 44739243 records would need 2147483664 bytes, which is more than int.MaxValue (2147483647), and unchecked it turns negative. So the general method, SpanOf, takes a record size and a count. It throws ArgumentOutOfRangeException for a negative count or a non-positive record size, and does the multiplication in a checked block so overflow raises OverflowException instead of wrapping. A thin ResultsSpan(count) covers the common case of BARCODE_RESULTS. I keep the exception style plain, with just the parameter name, so it adds no new message text that anyone might match on.

With the new lines, ResultsSpan(3) returns 144 and ResultsSpan(0) returns 0. ResultsSpan(44739242) returns 2147483616, just under the limit. ResultsSpan(44739243) throws OverflowException, and ResultsSpan(-1) throws ArgumentOutOfRangeException. SpanOf(NativeRecordSizes.BarcodeRectBytes, 2) returns 296. Under the present lines none of this exists, so each caller must do the arithmetic itself.

Nothing a caller sees changes. `sizeof(BARCODE_RESULTS)` is still 48, `sizeof(BARCODE_RECT)` still 148, BLOWFISH_CTX still 4168 and BarcodeInstance still 1152. These come from the same Size values, now reached through the constants. Alignment is still set by each record's long or int field, so pointer steps through BARCODE_RESULTS* in BarcodeReader keep the same stride. The overlap comparison still receives BARCODE_RECT pointers of the same type and size. Type names, attribute sets and field declarations stay as they were, apart from the Size argument on the four listed records.

The comments need checking too. The header says pointer arithmetic steps by "the size declared here". That is still true, and I extend it to say the sizes of the records other code allocates are also published as named constants that the layouts use. The doc comments on BARCODE_RESULTS ("At 48 bytes") and BLOWFISH_CTX ("spans 4168 bytes") stay correct because the constant values are the same numbers. The new class gets its own summary, saying why it exists and that the layouts read from it.

A test should check that each constant equals `sizeof` of its record and `Marshal.SizeOf(typeof(...))`, so the link between constant and layout is tested, not assumed. It should check that ResultsSpan(n) equals n times sizeof(BARCODE_RESULTS) for small n, including zero. It should also cover the boundaries: the largest count that fits returns its exact product, the next count throws OverflowException, a negative count throws ArgumentOutOfRangeException, and a zero record size throws ArgumentOutOfRangeException.

One detail is naming. The constants carry a Bytes suffix so that BarcodeInstanceBytes cannot be confused with the BarcodeInstance type when both appear in the same expression. The class sits in the global namespace like every other type in the file, so callers in the decoding code and the stubs reach it without a new using.

@@ -3,7 +3,9 @@
  * structures, so managed code can hold them or point to them without naming their contents. Each
  * type has one private long or int field that is never used here, and the Size in its StructLayout
  * sets how many bytes the type spans. BarcodeReader keeps BARCODE_RESULTS* fields, so pointer
- * arithmetic on them steps by the size declared here.
+ * arithmetic on them steps by the size declared here. The sizes of the records that other code
+ * allocates or steps through are also published as named constants in NativeRecordSizes, and the
+ * layouts of those records read their Size from there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -146,9 +148,56 @@
 	private int data;
 }
 /// <summary>
+/// Publishes the byte sizes of the records that other code allocates, copies or steps through, so
+/// that a buffer can be sized without taking sizeof of the record in an unsafe context. Each listed
+/// record takes the Size of its StructLayout from here, so the two cannot drift apart.
+/// </summary>
+internal static class NativeRecordSizes
+{
+	/// <summary>
+	/// Bytes in one BARCODE_RESULTS, and the step of pointer arithmetic on BARCODE_RESULTS*.
+	/// </summary>
+	internal const int BarcodeResultsBytes = 48;
+
+	/// <summary>
+	/// Bytes in one BARCODE_RECT.
+	/// </summary>
+	internal const int BarcodeRectBytes = 148;
+
+	internal const int BlowfishContextBytes = 4168;
+
+	internal const int BarcodeInstanceBytes = 1152;
+
+	/// <summary>
+	/// Returns the bytes that count consecutive records of recordBytes each span. Throws
+	/// ArgumentOutOfRangeException for a negative count or a record size below one, and
+	/// OverflowException when the total does not fit in an int.
+	/// </summary>
+	internal static int SpanOf(int recordBytes, int count)
+	{
+		if (recordBytes <= 0)
+		{
+			throw new ArgumentOutOfRangeException("recordBytes");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return checked(recordBytes * count);
+	}
+
+	/// <summary>
+	/// Returns the bytes that count consecutive BARCODE_RESULTS records span.
+	/// </summary>
+	internal static int ResultsSpan(int count)
+	{
+		return SpanOf(BarcodeResultsBytes, count);
+	}
+}
+/// <summary>
 /// At 48 bytes, this is the type that m_ReserveResult and m_Results in BarcodeReader point to.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 48), NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeRecordSizes.BarcodeResultsBytes), NativeCppClass]
 [DebugInfoInPDB, MiscellaneousBits(65)]
 internal struct BARCODE_RESULTS
 {
@@ -180,7 +229,7 @@
 {
 	private int data;
 }
-[StructLayout(LayoutKind.Sequential, Size = 148), MiscellaneousBits(65), NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeRecordSizes.BarcodeRectBytes), MiscellaneousBits(65), NativeCppClass]
 [DebugInfoInPDB]
 internal struct BARCODE_RECT
 {
@@ -189,13 +238,13 @@
 /// <summary>
 /// This spans 4168 bytes with int alignment.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4168), MiscellaneousBits(65), DebugInfoInPDB, NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeRecordSizes.BlowfishContextBytes), MiscellaneousBits(65), DebugInfoInPDB, NativeCppClass]
 internal struct BLOWFISH_CTX
 {
 	private int data;
 }
 [MiscellaneousBits(65), UnsafeValueType, NativeCppClass, DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size = 1152)]
+[StructLayout(LayoutKind.Sequential, Size = NativeRecordSizes.BarcodeInstanceBytes)]
 internal struct BarcodeInstance
 {
 	private long data;
